The activation prompt is supposed to sit in the upper right corner, stay on top, and use the dark title bar, but none of that works reliably. The dark title bar is applied before the window has a handle. The stay-on-top hook is attached after the moment it listens for has already passed. The corner position uses the full primary screen, ignores the taskbar and other monitors, and never adjusts when the window grows or displays change.

The prompt should appear inside the usable work area of the monitor the app is on, and stay there. A window the user drags should not snap back. This is the first thing a user sees, so its placement matters.

The window's chrome and placement are set up in two spots today. The constructor reads `new System.Windows.Interop.WindowInteropHelper(this).Handle` and passes it to `Interop.Win32.TryEnableDarkTitleBar`. `PositionWindowInCorner` subscribes a `Loaded` handler that computes `Left` and `Top` from `SystemParameters.PrimaryScreenWidth`. Inside that same handler it subscribes to `SourceInitialized` to make the window topmost through `SetWindowPos`.

Both window-handle steps run at the wrong time. In the constructor no HWND exists yet, so the handle is `IntPtr.Zero` and the dark title bar call has nothing to work on. WPF raises `SourceInitialized` while the window is being shown, before `Loaded`. A handler attached from inside `Loaded` is therefore attached after the event has fired, so the topmost `SetWindowPos` never runs. The comment "Keep window on top" describes something that does not happen.

Placement has its own problems. `PrimaryScreenWidth` is the whole primary display, not its work area. `Top = 20` can put the window under a taskbar docked at the top, and the right-edge calculation ignores a taskbar on the right. The window always goes to the primary monitor, even when the app's main window is on another one. Placement also runs once. When the status area appears and the content grows, or the user changes resolution or unplugs a monitor, nothing moves the window. The fallback in the catch sets `WindowStartupLocation`, which has no effect once the window is already loaded.

I want to keep the existing structure: `PositionWindowInCorner` stays the single place that wires up positioning, and the constructor still calls it. Dark title bar and topmost move to an `OnSourceInitialized` override, which is the earliest point where the handle exists. The override is also more natural than a nested event subscription. For topmost I set the WPF `Topmost` property instead of calling `SetWindowPos` myself. The property is what WPF itself keeps in sync with the HWND. The old flag set also included `SWP_SHOWWINDOW`, which would show the window from inside source initialization before it is positioned. Callers will notice one change: the prompt now really stays above other windows, as the old comment intended.

For the work area I considered staying with `SystemParameters.WorkArea`. It fixes the taskbar overlap but still pins everything to the primary monitor. The better choice is to ask Windows for the monitor. I add small `user32` declarations for `MonitorFromWindow`, `MonitorFromPoint`, `GetMonitorInfo` and `GetCursorPos` inside the class, and read `rcWork` from the monitor info. This needs `System.Runtime.InteropServices` as a new import. I keep these declarations private to this window and do not extend `Interop.Win32`, whose contents other code probably relies on and which I do not want to grow blindly. The struct names avoid `Point`, because the file already qualifies `System.Windows.Point`-style types to dodge ambiguities.

Choosing the monitor takes three steps. If the user has dragged the window, I use the monitor the window is on now. Otherwise I follow `Application.Current.MainWindow` when it is a different, visible window with a handle, so the prompt shows up where the app lives. Failing that, I use the monitor under the cursor. If every lookup fails, `SystemParameters.WorkArea` is the fallback.

`rcWork` is in device pixels, while `Left` and `Top` are in DIPs. I convert through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`, falling back to `Matrix.Identity`. One caveat: that matrix reflects this window's DPI. If the target monitor uses a different scale, the rectangle can be slightly off. The clamping step below keeps the window on screen in that case, so I accept the approximation.

The positioning itself moves into `ApplyCornerPosition`. It runs on `Loaded` after `UpdateLayout()`, on every `SizeChanged` once loaded, and on `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. That event can arrive on a system thread, so the handler goes through `Dispatcher.BeginInvoke` at background priority. `SystemEvents` holds handlers in a static list, so an `OnClosed` override unsubscribes; otherwise every closed activation window would stay reachable. I write `SystemEvents` fully qualified instead of importing `Microsoft.Win32`. That keeps the `Interop.Win32` references in the file unambiguous to a reader.

A window the user has dragged must not jump back to the corner when an error message makes it taller. `OnTitleBarMouseDown` records `Left` and `Top` before `DragMove`. If either has changed afterwards, it sets `_userMoved`. From then on, `ApplyCornerPosition` keeps the current position and only clamps it into the work area. That clamp still matters when a monitor disappears. A plain click on the title bar that does not move anything leaves anchoring on.

Clamping uses a small helper instead of `Math.Clamp`. `Math.Clamp` throws when min exceeds max, which happens when the window is wider or taller than the work area. The helper applies the upper bound first and the lower bound second, so the left and top edges win and the title bar stays reachable. It also maps a NaN position to the lower bound.

Some existing pieces carry over. The 20 DIP margin becomes the `CornerMargin` constant. `ActualWidth`/`MinWidth` and `ActualHeight`/`MinHeight` still provide the size fallback, and the worked example in the comment is restated in work-area terms. The catch no longer sets `WindowStartupLocation`. Instead it centers the window on `SystemParameters.WorkArea` directly, which works after the window is loaded.

Two examples. First, a 1920×1080 primary monitor with a 40-pixel taskbar across the top, a 400-wide window, and 100% scaling. Today the window gets Left = 1920 − 400 − 20 = 1500 and Top = 20, which is under the taskbar. With the new code the work area is 0..1920 by 40..1080, giving Left = 1500 and Top = 40 + 20 = 60. Second, the main window on a secondary monitor to the right, spanning x 1920..3840. Today the prompt still lands at Left = 1500 on the primary monitor. With the new code it lands at Left = 3840 − 400 − 20 = 3420. At 150% scaling, a monitor reporting 2880 device pixels converts to 1920 DIPs, so the first example's numbers still hold.

The activation logic is untouched. `OnActivate`, `OnContinueTrial`, `OnCloseClick`, `WasActivated` and `ResultSettings` behave exactly as before, so the callers' `ShowDialog` followed by the `WasActivated`/`ResultSettings` checks see the same results. The constructor keeps its signature and still sets the icon from the main window.

Worth pinning down in tests or manual checks:
- With the taskbar on top or right, the window sits inside the work area after `Loaded`.
- Showing a long error status keeps the right edge anchored.
- After a drag, a status change does not move the window.
- With a window larger than the work area, `Left` and `Top` equal the work area's left and top.
- After closing, no `DisplaySettingsChanged` handler refers to the window.
- The title bar is dark and the window is topmost once shown.

@@ -6,6 +6,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Interop;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using CrosshairOverlay.App.Models;
 using CrosshairOverlay.App.Services;
 using CrosshairOverlay.App.Interop;
@@ -17,6 +18,11 @@
         private readonly SettingsService _settingsService;
         private readonly LicenseService _licenseService;
         private CrosshairSettings _settings;
+
+        // Distance in DIPs kept between the window and the edges of the work area.
+        private const double CornerMargin = 20;
+        // Set once the user drags the window; from then on it is only kept on screen, not re-anchored.
+        private bool _userMoved;
 
         /// <summary>
         /// Set only on a successful save in OnActivate; any other close leaves it false.
@@ -50,16 +56,8 @@
                 // Ignore if icon not available
             }
             
-            // Set dark title bar (like MainWindow does it)
-            try 
-            { 
-                var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle; 
-                Interop.Win32.TryEnableDarkTitleBar(hwnd); 
-            } 
-            catch 
-            { 
-                // Ignore errors if title bar darkening fails
-            }
+            // Dark title bar and topmost state need a real window handle, which does not exist
+            // yet at this point; both are applied in OnSourceInitialized.
             
             // Position window in upper right corner
             PositionWindowInCorner();
@@ -73,45 +71,175 @@
         
         private void PositionWindowInCorner()
         {
-            // Position in upper right corner with margin
-            // Use Loaded event to ensure ActualWidth/ActualHeight are available
+            // Anchor to the upper right corner of the work area once the real size is known
+            // (Loaded), and again whenever the size changes, e.g. when a long status message appears.
             Loaded += (s, e) =>
             {
-                try
-                {
-                    double screenWidth = SystemParameters.PrimaryScreenWidth;
-                    double screenHeight = SystemParameters.PrimaryScreenHeight;
-                    
-                    // Ensure layout is measured
-                    UpdateLayout();
-                    
-                    // Before layout completes ActualWidth/ActualHeight can be 0;
-                    // MinWidth/MinHeight keep the offset sane. Example: 1920 wide screen, 400 wide
-                    // window gives Left = 1920 - 400 - 20 = 1500.
-                    double windowWidth = ActualWidth > 0 ? ActualWidth : MinWidth;
-                    double windowHeight = ActualHeight > 0 ? ActualHeight : MinHeight;
-                    
-                    // Position in top-right corner with margin
-                    Left = screenWidth - windowWidth - 20; // 20px margin from right
-                    Top = 20; // 20px margin from top
-                    
-                    // Keep window on top
-                    SourceInitialized += (_, __) =>
-                    {
-                        var hwnd = new WindowInteropHelper(this).Handle;
-                        if (hwnd != IntPtr.Zero)
-                        {
-                            Interop.Win32.SetWindowPos(hwnd, Interop.Win32.HWND_TOPMOST, 0, 0, 0, 0,
-                                Interop.Win32.SWP_NOSIZE | Interop.Win32.SWP_NOMOVE | Interop.Win32.SWP_NOACTIVATE | Interop.Win32.SWP_SHOWWINDOW);
-                        }
-                    };
-                }
-                catch
-                {
-                    // Fallback to center if positioning fails
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+                // Ensure layout is measured
+                UpdateLayout();
+                ApplyCornerPosition();
             };
+            SizeChanged += (s, e) =>
+            {
+                if (IsLoaded)
+                {
+                    ApplyCornerPosition();
+                }
+            };
+
+            // Monitors being added, removed or rescaled change the work area; follow it.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Set dark title bar (like MainWindow does it); the handle exists from here on.
+            try
+            {
+                var hwnd = new WindowInteropHelper(this).Handle;
+                Interop.Win32.TryEnableDarkTitleBar(hwnd);
+            }
+            catch
+            {
+                // Ignore errors if title bar darkening fails
+            }
+
+            // Keep window on top
+            Topmost = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents holds its handlers statically; drop ours so the closed window can be collected.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            // May be raised on a system thread; reposition on the UI thread once layout has settled.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsLoaded)
+                {
+                    ApplyCornerPosition();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void ApplyCornerPosition()
+        {
+            try
+            {
+                Rect workArea = GetWorkAreaInDips();
+
+                // Before layout completes ActualWidth/ActualHeight can be 0;
+                // MinWidth/MinHeight keep the offset sane.
+                double windowWidth = ActualWidth > 0 ? ActualWidth : MinWidth;
+                double windowHeight = ActualHeight > 0 ? ActualHeight : MinHeight;
+
+                double left;
+                double top;
+                if (_userMoved)
+                {
+                    // Leave a dragged window where the user put it, only pulled back inside the work area.
+                    left = Left;
+                    top = Top;
+                }
+                else
+                {
+                    // Example: a work area 1920 wide starting at 0 and a 400 wide window give
+                    // Left = 1920 - 400 - 20 = 1500.
+                    left = workArea.Right - windowWidth - CornerMargin;
+                    top = workArea.Top + CornerMargin;
+                }
+
+                Left = Clamp(left, workArea.Left, workArea.Right - windowWidth);
+                Top = Clamp(top, workArea.Top, workArea.Bottom - windowHeight);
+            }
+            catch
+            {
+                // Fallback to the center of the primary work area if positioning fails
+                Rect fallback = SystemParameters.WorkArea;
+                Left = fallback.Left + Math.Max(0, (fallback.Width - ActualWidth) / 2);
+                Top = fallback.Top + Math.Max(0, (fallback.Height - ActualHeight) / 2);
+            }
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return min;
+            }
+            // The lower edge wins when the window is larger than the work area, so the title bar
+            // stays reachable.
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
+        private Rect GetWorkAreaInDips()
+        {
+            Rect fallback = SystemParameters.WorkArea;
+            IntPtr monitor = FindTargetMonitor();
+            if (monitor == IntPtr.Zero)
+            {
+                return fallback;
+            }
+
+            var info = new MonitorInfo { cbSize = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return fallback;
+            }
+
+            // The monitor reports device pixels; Left/Top are in DIPs.
+            var source = PresentationSource.FromVisual(this);
+            Matrix fromDevice = source?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+            var topLeft = fromDevice.Transform(new System.Windows.Point(info.rcWork.Left, info.rcWork.Top));
+            var bottomRight = fromDevice.Transform(new System.Windows.Point(info.rcWork.Right, info.rcWork.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        private IntPtr FindTargetMonitor()
+        {
+            // A window the user has dragged stays on the monitor it is on now.
+            if (_userMoved)
+            {
+                var ownHwnd = new WindowInteropHelper(this).Handle;
+                if (ownHwnd != IntPtr.Zero)
+                {
+                    return MonitorFromWindow(ownHwnd, MonitorDefaultToNearest);
+                }
+            }
+
+            // Otherwise follow the main window, so the prompt appears on the screen the app uses.
+            var main = System.Windows.Application.Current?.MainWindow;
+            if (main != null && !ReferenceEquals(main, this) && main.IsVisible)
+            {
+                var mainHwnd = new WindowInteropHelper(main).Handle;
+                if (mainHwnd != IntPtr.Zero)
+                {
+                    return MonitorFromWindow(mainHwnd, MonitorDefaultToNearest);
+                }
+            }
+
+            // Without a visible main window, use the monitor under the mouse cursor.
+            if (GetCursorPos(out NativePoint cursor))
+            {
+                return MonitorFromPoint(cursor, MonitorDefaultToNearest);
+            }
+
+            return IntPtr.Zero;
         }
 
         private void WireEvents()
@@ -289,9 +417,17 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                double leftBefore = Left;
+                double topBefore = Top;
                 // DragMove throws if the left button is no longer down by the time it runs; that
                 // case is ignored.
                 try { DragMove(); } catch { }
+                // A real drag turns off corner anchoring so size or display changes do not snap
+                // the window back.
+                if (Left != leftBefore || Top != topBefore)
+                {
+                    _userMoved = true;
+                }
             }
         }
 
@@ -330,5 +466,46 @@
             }
             Close();
         }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint dwFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out NativePoint lpPoint);
     }
 }
